The engine's count and length limits (tree processes, hash dictionary, temporary trees, blocking queue, indicator data lengths, detections per rule) are fixed numbers in the code. On an unusually busy or unusually small machine, the only way to adjust one is to build the engine again. An administrator should be able to raise or lower each limit on a single machine through the machine-wide registry, beside the engine's existing keys, with the change taking effect at the next start. Machines with no setting, or an unusable one, must keep today's numbers. Time limits are out of scope.

The seven limits I care about are plain literals in static field initializers: TreeProcessCountLimit is 5000, HashDictionaryCountLimit 500, TempTreeCountLimit 1000, BlockingQueueCountLimit 80000, IndicatorUniqueDataLengthLimit 100, IndicatorDataLengthLimit 500 and RuleDetectionCountLimit 5. Six of them are readonly, so nothing can move them after the class initializes. BlockingQueueCountLimit is the exception, and its comment says other code may change it at run time, but even that needs code to do it. Nothing lets the person who runs the machine choose a number.

These are the sort of numbers that depend on the host. A build server that starts thousands of short processes and a small virtual machine probably do not want the same tree size or queue length. One default is a fair starting point, but a default with no way round it turns a tuning question into a release.

The class already describes where the engine keeps its registry data: ReputationRegKey and RemediationRegKey are both EPRegKey plus a subkey name. A sibling subkey for limits fits that pattern, so I define LimitsRegKey as EPRegKey followed by Limits, and each value in it carries the name of the field it overrides. An administrator then has one place to look, and the value names need no separate table. Unlike its two neighbours, the path has no trailing backslash, because it is opened whole and nothing is appended to it.

I considered making the six readonly fields assignable, as BlockingQueueCountLimit is, and leaving a startup routine to fill them in. That would let any code in the program change a limit halfway through a run, and some reader could see the old number before the routine ran. Reading the override inside the initializer keeps the fields readonly and gives every reader the same number from the first access. An environment variable would also work, but the class already holds registry paths for this product, and a second mechanism would only be one more thing to explain.

Order matters here, because static initializers run in textual order. LimitsRegKey has to come before any limit that uses it. If it sat below them it would still be null, the concatenated path would collapse to the bare SOFTWARE key, and every override would be silently ignored. The registry fields already stand above the limits, so placing the new path next to RemediationRegKey is enough. The class header explains this ordering rule in general terms, and I extend it to say that the limits depend on that field, so that nobody moves them apart later.

The more serious risk is an exception. Anything thrown from a static initializer surfaces as a TypeInitializationException, and from then on every static field of the class is out of reach, not just the limit that failed. A registry read can throw when access is denied or the key is being deleted. The helper therefore catches whatever the read throws and returns the default. A broad catch is normally something I avoid, but here the alternative is that an optional tuning value stops the engine. I do not log from it either: the logging code probably reads its own settings from this class, and calling it during initialization could re-enter a half-built type.

Which values count also needs a firm rule. I accept only a DWORD greater than zero. A limit of zero or less makes no sense for a collection or a length, and if the queue limit is used as a bounded capacity, as it probably is, zero would fail there. A DWORD above the int range comes back from the registry as a negative int, so the same comparison rejects it. Strings and QWORDs are ignored rather than converted, which keeps the rule short enough to state in the comment.

Suppose the key holds TreeProcessCountLimit as a DWORD of 20000. Today the field is 5000 whatever the registry says. With the override it is 20000, widened from int to the field's long type. Now suppose RuleDetectionCountLimit is set to 0. Today the field is 5, and it is still 5 afterwards, because zero fails the check. With no key at all, OpenSubKey returns null, the helper skips the lookup, and all seven fields hold the literals they hold now.

BlockingQueueCountLimit keeps its freedom to be reassigned. The registry supplies only its starting number, so code that assigns it later still wins, and I say so in its comment because an administrator might otherwise be puzzled. The other fields keep their names, their types and the readonly modifier. They were never const, so no caller can be relying on them as compile-time constants, and existing references compile as before. SubTreeTimeLimitInMinutes is a double measured in minutes and stays fixed at 60; it would need its own parsing rule.

Two details of the registry access need care. EPRegKey is a relative path, so the helper puts SOFTWARE in front of it under the local machine hive, which is probably what the rest of the engine does with these keys; that should be confirmed. A 32-bit process on 64-bit Windows also sees the redirected view, so the key has to be created in the view that matches the engine's bitness. I do not force a view, since that could put the limits somewhere other than the engine's other keys.

There is no upper bound. An administrator who sets an enormous queue gets an enormous queue, and I have no number in these lines that would justify a ceiling. The two indicator lengths are also read independently, so someone could set the unique length above the total length. Whether that matters depends on how indicators are trimmed, which still has to be checked.

Because the fields are filled once per process, a test has to write the registry value first and then load the class in a fresh process or application domain. It should pin down that a missing key yields all seven defaults, that a positive DWORD replaces only the limit it names, and that zero, 0xFFFFFFFF and a string value each leave the default standing. It should also confirm that assigning BlockingQueueCountLimit in code still takes effect after an override has been read.

@@ -6,6 +6,8 @@
  * once, in textual order, when the class is first used. A field that combines other fields, such
  * as NGAVLogWorkingDirectory built from ProgramData, must therefore stay below the fields it
  * reads, or it would read null. A few fields are not readonly and can be reassigned at run time.
+ * The engine's count and length limits can be overridden per machine in the registry; their
+ * initializers read LimitsRegKey, so they must stay below it too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using NGAV.Providers;
 using NGAV.Logging;
 
@@ -158,6 +161,13 @@
 
         public static readonly string RemediationRegKey = EPRegKey + @"\Remediation\";
 
+        /// <summary>
+        /// Holds the optional per-machine overrides of the engine limits. Each override is a DWORD
+        /// value named exactly like the limit field it replaces, for example TreeProcessCountLimit.
+        /// It has no trailing backslash because it is opened whole and nothing is appended to it.
+        /// </summary>
+        public static readonly string LimitsRegKey = EPRegKey + @"\Limits";
+
         public static readonly string EfrRegKey = @"WeldeVel\EFR";
 
         public static readonly string LogTraceLevelRegValue = "LogTraceLevel";
@@ -404,11 +414,16 @@
 
         public static readonly int ExecutionTreeRootPid = -1;
 
-        public static readonly long TreeProcessCountLimit = 5000;
-
-        public static readonly long HashDictionaryCountLimit = 500;
-
-        public static readonly long TempTreeCountLimit = 1000;
+        /// <summary>
+        /// Like the other limits read through ReadLimit below, it is resolved once, at type
+        /// initialization, so a changed registry value takes effect at the next start. The number
+        /// given here is the default for machines without an override.
+        /// </summary>
+        public static readonly long TreeProcessCountLimit = ReadLimit("TreeProcessCountLimit", 5000);
+
+        public static readonly long HashDictionaryCountLimit = ReadLimit("HashDictionaryCountLimit", 500);
+
+        public static readonly long TempTreeCountLimit = ReadLimit("TempTreeCountLimit", 1000);
 
         /// <summary>
         /// ReputationConnector.IsValid treats a hash equal to this value as invalid.
@@ -416,15 +431,16 @@
         public static readonly string ZeroHash = "00000000000000000000000000000000";     
 
         /// <summary>
-        /// Not readonly, so other code can change the limit at run time.
-        /// </summary>
-        public static int BlockingQueueCountLimit = 80000;
-
-        public static readonly int IndicatorUniqueDataLengthLimit = 100;
-
-        public static readonly int IndicatorDataLengthLimit = 500;
-
-        public static readonly int RuleDetectionCountLimit = 5;
+        /// Not readonly, so other code can change the limit at run time. The registry override
+        /// only sets the starting value; a later assignment in code replaces it.
+        /// </summary>
+        public static int BlockingQueueCountLimit = ReadLimit("BlockingQueueCountLimit", 80000);
+
+        public static readonly int IndicatorUniqueDataLengthLimit = ReadLimit("IndicatorUniqueDataLengthLimit", 100);
+
+        public static readonly int IndicatorDataLengthLimit = ReadLimit("IndicatorDataLengthLimit", 500);
+
+        public static readonly int RuleDetectionCountLimit = ReadLimit("RuleDetectionCountLimit", 5);
 
         public static readonly double SubTreeTimeLimitInMinutes = 60;
 
@@ -438,5 +454,34 @@
         // Telemetry
         public static string WeeklyTelemetryOfSignatureEngine = "Weekly Telemetry of signature engine";
         public static readonly string RemoveProcessesFromExecutionTree = "Remove processes from execution tree";
+
+        /// <summary>
+        /// Returns the registry override of one engine limit, or defaultLimit when there is none.
+        /// Only a DWORD above zero counts. A missing key or value, another registry type, zero, and
+        /// a DWORD too large for a positive int all keep the default. The method runs inside the
+        /// static field initializers, where an escaping exception would make the whole class
+        /// unusable, so a registry that cannot be read keeps the default as well.
+        /// </summary>
+        private static int ReadLimit(string valueName, int defaultLimit)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + LimitsRegKey))
+                {
+                    object value = key == null ? null : key.GetValue(valueName);
+
+                    if (value is int && (int)value > 0)
+                    {
+                        return (int)value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An optional override must never stop the class from loading.
+            }
+
+            return defaultLimit;
+        }
     }
 }
